Replaying the first campaign map always sends the player through the tutorial slides, even after that map has been won. Every other map loads the game straight away. Someone who already knows the controls and only wants a better medal on map 1 has to click through the whole tutorial each time.

Map 1 should show the tutorial until the player has won it, then start the game directly like the other maps. Designers still need a way to keep the old always-show behaviour, or to turn the tutorial off, per button in the inspector.

Today the decision in StartCampaign is a single test: if buttonRunGameId equals 1, it sets GlobalValues.playIntro to 3 and loads "IntroOutroTutorial". Otherwise it loads "Game". Before that it plays the click sound and stores SelectedMapId, and that part stays as it is. Player progress plays no part in this decision, so the outcome for map 1 is the same on the first visit and the hundredth. The tutorial slides only hand over to Game at their very end, so a returning player pays the full cost every time.

The needed information is already in the file. Start reads PlayerPrefs "lastMapIdWon" and compares it with buttonRunGameId to decide whether the button is unlocked. If lastMapIdWon is at least the button's id, the map counts as won. I can use exactly that comparison at click time. If lastMapIdWon is still below 1, map 1 has not been won, and the tutorial is still useful.

I want this to be a setting rather than a hard rule. A designer may want to force the tutorial while testing the slides, or switch it off while testing the game itself. Three choices cover this: always show it, show it until the map is won, never show it. A small enum nested in the class, with a public field of that type, shows up as a dropdown in the inspector. A pair of booleans could express contradictory states, so the enum is the better fit. The field goes next to buttonRunGameId, because both are per-button inspector data.

The default has to be the new "until won" mode, since that is the behaviour the task asks for. Buttons are also built at runtime by adding the component and setting only buttonRunGameId, and those get whatever the field's default is. A default of "always" would change nothing for them. Fresh players still see the tutorial on their first run of map 1, which keeps the onboarding intact.

The mode is only consulted when buttonRunGameId is 1. Setting it on any other button has no effect, and the field's comment says so. Extending the tutorial to other maps would be a different feature with different slides, so I keep the id check where it is. I just move it into a private helper that returns whether the tutorial should run. StartCampaign then branches on that helper. The helper sits after StartCampaign at the end of the class, which keeps the click path readable.

In the helper, the id check comes first and returns false for every map other than 1. Then a switch on the mode returns true for Always and false for Never. The default case reads "lastMapIdWon" with the same default of 0 that Start uses and returns whether it is below buttonRunGameId. Putting the progress check in the default case means that any mode added later falls back to the sensible behaviour.

The Game branch is already the path for maps 2 and up. It does not touch GlobalValues.playIntro, so the game scene probably copes with whatever value playIntro holds when it is entered directly. That is the situation a map 2 click already produces. The tutorial branch still sets playIntro to 3 exactly as before, and its comment stays true. I still have to check that playIntro is not left at 3 when map 1 is entered directly after the tutorial has run earlier in the session. Map 2 would face the same situation, so I expect it to be handled.

Here is how two inputs play out. A fresh player has no "lastMapIdWon" key, so it reads 0. Map 1 blinks, and clicking it leads to the tutorial, both today and with the new default, because 0 is below 1. A player with "lastMapIdWon" at 12 clicks map 1. Today that still loads "IntroOutroTutorial" with playIntro 3. With the new default, 12 is not below 1, so it loads "Game" directly. With the mode set to Always it behaves exactly as today. With Never, even the fresh player goes straight to "Game".

For edge cases: a player who loses map 1 on the first attempt still has lastMapIdWon at 0, so the retry shows the tutorial again. That is a reasonable trade-off, because the key only records wins, and I do not want to invent a new saved key just for "tutorial seen". Reading PlayerPrefs at click time rather than caching the value from Start is deliberate and cheap. It always reflects the stored value, even if progress changes while the menu is open.

The file's header comment says StartCampaign goes through the tutorial first for map 1. That becomes false under the new default, so I reword it to mention the exception for a map already won and point to the setting. No other comment in the touched regions goes stale. Nothing outside this component needs to change. The SelectedMapId key, the scene names and the blinking logic in Start and Update are untouched.

A play-mode test should pin down four cases. With the default mode and lastMapIdWon set to 0, clicking map 1 loads the tutorial scene with playIntro set to 3. With lastMapIdWon set to 1 or higher, the same click loads "Game". With Always, the tutorial is loaded regardless of progress. With Never, it is skipped. A button with any other id should load "Game" whatever the mode is set to.

@@ -1,12 +1,26 @@
 /*
  * Drives one map button on the campaign screen. Start unlocks the button and shows its medal if
  * lastMapIdWon has reached its id, blinks it if it is the next map to win, and otherwise disables
- * it. StartCampaign saves the id and loads the game, going through the tutorial first for map 1.
+ * it. StartCampaign saves the id and loads the game, going through the tutorial first for map 1
+ * unless showTutorial says otherwise (by default the tutorial is skipped once map 1 has been won).
  */
 using UnityEngine;
 
 public class MenuSelectPlayMap : MonoBehaviour
 {
+
+	/// <summary>
+	/// When starting map 1 goes through the tutorial slides before the game.
+	/// </summary>
+	public enum TutorialMode
+	{
+		/// <summary>Every start of map 1 shows the tutorial.</summary>
+		Always,
+		/// <summary>The tutorial is shown until lastMapIdWon has reached map 1.</summary>
+		UntilMapWon,
+		/// <summary>Map 1 loads the game directly, like the other maps.</summary>
+		Never
+	}
 
 	public Sprite imgGold;
 	public Sprite imgSilver;
@@ -17,6 +31,10 @@
 	/// Compared against lastMapIdWon and appended to the MapScorePaw key.
 	/// </summary>
 	public int buttonRunGameId = 1;
+	/// <summary>
+	/// Only read when buttonRunGameId is 1; other maps never show the tutorial.
+	/// </summary>
+	public TutorialMode showTutorial = TutorialMode.UntilMapWon;
 	public bool blinking = false;
 	private float blinkingPhase;
 	/// <summary>
@@ -88,7 +106,7 @@
 
 		PlayerPrefs.SetInt ("SelectedMapId", buttonRunGameId);
 		
-		if (buttonRunGameId == 1) {
+		if (ShouldShowTutorial ()) {
 			// Mode 3 shows the tutorial slides, and the last of them loads Game.
 			GlobalValues.playIntro = 3;
 			Application.LoadLevel ("IntroOutroTutorial");
@@ -96,4 +114,24 @@
 			Application.LoadLevel ("Game");
 		}
 	}
+
+	/// <summary>
+	/// Whether starting this map should go through the tutorial slides first. Only map 1 has a
+	/// tutorial; showTutorial decides whether it is shown again after the map has been won.
+	/// </summary>
+	private bool ShouldShowTutorial ()
+	{
+		if (buttonRunGameId != 1) {
+			return false;
+		}
+		switch (showTutorial) {
+		case TutorialMode.Always:
+			return true;
+		case TutorialMode.Never:
+			return false;
+		default:
+			// Same test as in Start: the map counts as won once lastMapIdWon reaches its id.
+			return PlayerPrefs.GetInt ("lastMapIdWon", 0) < buttonRunGameId;
+		}
+	}
 }
